The arrange detail row's properties are marked as data members, but the serializer ignores those markings on this type and sends every public property regardless. The markings should decide what is serialized, so settings on them take effect, while today's rows keep the same serialized shape.

InvArrangeDetailQueryDTO puts DataMember on each of its properties, yet the class itself carries no DataContract. DataContractSerializer only reads DataMember on a type that opts in with DataContract. Without it the type is treated as a plain object: every public property with a getter and setter is written under its own name, and anything set on DataMember is silently dropped. The markings look like a contract but do nothing.

I want to put DataContract on the class. The other way to make the file consistent is to strip DataMember and accept the plain-object rules, but that gives up control over what is sent, and the class comment says the arrange header and status types derive from UdfDTO, which probably already takes part in a contract. I leave the base class alone, because deriving from UdfDTO would bring extra members into the row. I write the attribute fully qualified, as DataMember already is here, so no new using is needed.

Take a property NOTE holding "x" and declared without DataMember. Under the present class it is serialized as NOTE with "x"; with the contract it stays out. Take one marked DataMember(Name = "REMARK"): today it still goes out as NOTE, and afterwards it goes out as REMARK. For the row as it stands, every property is marked and the attribute is given no Name or Namespace, so the default contract name, namespace and alphabetical member order match what a plain object gets. Existing payloads should therefore read both ways.

The consequence to remember is that a new property without DataMember now vanishes from the payload without an error, so both comments have to say so, and the statement that the class has no DataContract has to go. If another type derives from this one, it probably needs its own DataContract, which still has to be checked. A test should serialize a filled row, compare the element names and order with the present output, and read it back with equal values.

@@ -1,8 +1,12 @@
 /*
- * Holds one detail row of an arrange record as plain properties with no behaviour. Each property
- * carries DataMember. The DTOQuery settings from the WebUI attribute namespace mark which columns
- * are hidden and which are summed, so changing a setting changes only metadata that other code
- * reads.
+ * Holds one detail row of an arrange record as plain properties with no behaviour. The class is a
+ * DataContract and each property carries DataMember, so the serializer sends exactly the marked
+ * properties. A new property needs DataMember too, or it is left out of the serialized row without
+ * any error.
+ *
+ * The DTOQuery settings from the WebUI attribute namespace mark which columns are hidden and which
+ * are summed, so changing a DTOQuery setting changes only metadata that other code reads. It has no
+ * effect on what is serialized.
  */
 using System;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -10,9 +14,12 @@
 namespace FENLARIA.WMS7.DTO.Query
 {
     /// <summary>
-    /// The class has no DataContract attribute and no base class, unlike the arrange header and
-    /// status types, which derive from UdfDTO.
+    /// The class has no base class, unlike the arrange header and status types, which derive from
+    /// UdfDTO. DataContract is therefore set here directly; without it the serializer ignores
+    /// every DataMember below. It names no Name or Namespace, so the contract keeps the defaults
+    /// that come from the class name and its namespace.
     /// </summary>
+    [System.Runtime.Serialization.DataContract]
     public class InvArrangeDetailQueryDTO
     {
 
